An adverse-reaction report keeps suspected and concurrent drugs in separate lists, but reclassifying a drug takes two independent list changes. Missing one leaves it in both lists or neither. Let callers move a drug either way in one step and learn whether it was found.

The report holds its drugs as two unrelated pairs, each a parsed list and its JSON text. ListThuoc_NghiNgoJson and ListThuoc_DongThoiJson each serialize their own cached list and know nothing of the other. A drug's role probably changes while a report is being assessed, and today the caller has to remove it from one list and add it to the other. Nothing ties the two halves together, so a forgotten half is stored as it stands.

Take a report with drug A as the only suspected entry and no concurrent text. If a caller only removes A, the suspected text becomes [] and the concurrent text stays null, so A is lost. If the caller only adds A to the other list, both texts contain it. With ChuyenSangDongThoi, the suspected text becomes [] and the concurrent text is an array holding A. ChuyenSangNghiNgo does the reverse, and both share one private helper so the directions cannot drift apart.

I work on the lists rather than the JSON strings, because setting a string clears the cached list and drops unsaved edits, while a changed list reaches the text on the next read. I use methods rather than properties, since whatever stores or binds this model probably goes by its properties. Both lists are fetched before the removal, so text that fails to parse throws before anything has moved. The add happens only after a successful removal, so a drug missing from the source list gives false and is not introduced into the target.

A false result still reads both lists and so caches them, after which the JSON properties serialize the lists instead of returning the raw text. Matching follows the equality of ThuocADR_Data, probably by reference, which still has to be checked; in that case an entry held from before the JSON was set again is not found. Tests should pin both directions, the resulting JSON on both sides, an untouched target on a miss, and a second move of the same drug returning false.

@@ -87,6 +87,14 @@
         /// are dropped and the next list read reparses.
         /// </summary>
         public string ListThuoc_NghiNgoJson { get { return _mListThuoc_NghiNgo != null ? JsonConvert.SerializeObject(_mListThuoc_NghiNgo) : _ListThuoc_NghiNgoJson; } set { _ListThuoc_NghiNgoJson = value; _mListThuoc_NghiNgo = null; } }
+        /// <summary>
+        /// Moves a drug from the suspected list to the end of the concurrent list. Returns false,
+        /// with the entries of both lists unchanged, when it is not in the suspected list.
+        /// </summary>
+        public bool ChuyenSangDongThoi(ThuocADR_Data thuoc)
+        {
+            return ChuyenThuoc(thuoc, mListThuoc_NghiNgo, mListThuoc_DongThoi);
+        }
         private IList<ThuocADR_Data> _mListThuoc_DongThoi;
         private string _ListThuoc_DongThoiJson;
         /// <summary>
@@ -98,5 +106,18 @@
         /// it.
         /// </summary>
         public string ListThuoc_DongThoiJson { get { return _mListThuoc_DongThoi != null ? JsonConvert.SerializeObject(_mListThuoc_DongThoi) : _ListThuoc_DongThoiJson; } set { _ListThuoc_DongThoiJson = value; _mListThuoc_DongThoi = null; } }
+        /// <summary>
+        /// The reverse of ChuyenSangDongThoi: from the concurrent list to the suspected list.
+        /// </summary>
+        public bool ChuyenSangNghiNgo(ThuocADR_Data thuoc)
+        {
+            return ChuyenThuoc(thuoc, mListThuoc_DongThoi, mListThuoc_NghiNgo);
+        }
+        private static bool ChuyenThuoc(ThuocADR_Data thuoc, IList<ThuocADR_Data> tu, IList<ThuocADR_Data> sang)
+        {
+            if (!tu.Remove(thuoc)) return false;
+            sang.Add(thuoc);
+            return true;
+        }
     }
 }
